Saving the NFS-e XML can destroy a file without warning. When the chosen name lacks the ".xml" ending, the ending is added only after the save dialog has closed, so an existing file with the resulting name is replaced and the user is never asked. A name ending in ".XML" also comes out as ".XML.xml", which is not the file the user confirmed. The XML must end up under a name the user has agreed to, any casing of the extension must be accepted, declining a replacement must allow another choice, and the dialog should list XML files.

The save dialog is given the filter `NFS-e (*.xml)|`, whose description promises XML files but whose pattern after the bar is empty, and no default extension is set. So the dialog has nothing from which to complete a bare name. The handler makes up for that later: once the dialog has returned anything but Cancel, it compares the last four characters of the file name with ".xml" and appends the ending if they differ. `File.Copy` then runs with overwrite set to true.

The trouble is the order. A `SaveFileDialog` asks about overwriting by default, but it can only ask about the name it knows. Suppose the folder already holds `nota.xml` and the user types `nota`. The dialog checks `nota`, finds no such file and closes quietly. The handler turns the name into `nota.xml` and the copy replaces the existing document. For a fiscal document that is a bad thing to lose silently, and nothing afterwards tells the user it happened.

The second fault sits in the comparison itself, which is case sensitive. If the user picks an existing `nota.XML`, the dialog asks whether to replace it, the user says yes, and the present lines then write `nota.XML.xml` and leave the confirmed file untouched. Windows treats the two casings as the same extension, so the check should too. With an ordinal, case-insensitive `EndsWith`, `nota.XML` stays as it is and the copy goes to exactly the file that was confirmed.

The obvious first step is to give the dialog a real pattern, `*.xml`, and `DefaultExt` set to "xml". Then typing `nota` should come back as `nota.xml`, and the dialog's own overwrite question covers the right file. It also makes the list show the XML files that the description already advertises. That alone would be the smallest remedy, and for ordinary names it is probably enough.

It is not enough for names that already contain a dot. The dialog may regard `nota.txt`, or a date such as `nota 12.05`, as having an extension and leave it alone. The ending would still have to be appended afterwards, and the silent overwrite would be back for those names. Dropping the append and accepting any ending would close the hole, but it would change what users get today, since every saved file is currently meant to end in ".xml". So I keep the append and ask a question of my own whenever it produces a different name that already exists.

If the user answers no to that question, simply giving up would force them to start again from the menu. Showing the same dialog again is kinder and matches what the dialog does when its own overwrite question is declined. `EscolherDestinoXml` therefore loops until it has an agreed path or the dialog is cancelled, in which case it returns null and nothing is copied. When the name comes back unchanged I do not ask again, because the dialog has already dealt with that file, and a second question about it would only be noise.

Putting the extension rule in `ComExtensaoXml` keeps it free of any window, so it can be checked on its own. `File.Copy` keeps its overwrite flag, which is right now that any replacement has been confirmed beforehand. I leave copy failures such as a locked destination as they are, because they are a separate matter from choosing the name.

A test should pin down the name rule first: `nota` gives `nota.xml`, `nota.xml` and `nota.XML` come back untouched, and `nota 12.05` gives `nota 12.05.xml`. The dialog part is harder to automate and deserves a manual check: with `nota 12.05.xml` already in the folder, typing `nota 12.05` must lead to a replacement question, answering no must bring the dialog back with the old file intact, and cancelling must write nothing.

@@ -312,6 +312,26 @@
             MessageBox.Show(mensagem, "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Asks where to save the XML and returns the final path, always ending in ".xml", or null
+        /// when the user cancels.
+        /// </summary>
+        private string EscolherDestinoXml(SaveFileDialog saveDialog)
+        {
+            while (saveDialog.ShowDialog() != DialogResult.Cancel)
+            {
+                var strLocal = ComExtensaoXml(saveDialog.FileName);
+                // The dialog itself asks before replacing a file, but only for the name it returned.
+                if (strLocal == saveDialog.FileName || !File.Exists(strLocal)) return strLocal;
+
+                var resposta = MessageBox.Show($"O arquivo já existe:\n\n{strLocal}\n\nDeseja substituí-lo?",
+                    "Salvar NFS-e", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (resposta == DialogResult.Yes) return strLocal;
+                // Declined: the dialog opens again so another name can be chosen.
+            }
+            return null;
+        }
+
         private async void mnuSalvarXML_Click(object sender, EventArgs e)
         {
             // arquivoXML is checked once the download is done; nothing is offered when that file
@@ -322,18 +342,24 @@
                 using (var saveDialog = new SaveFileDialog())
                 {
                     saveDialog.InitialDirectory = Config.GetDFeFileDirectories.Principal;
-                    saveDialog.Filter = @"NFS-e (*.xml)|";
+                    saveDialog.Filter = @"NFS-e (*.xml)|*.xml";
+                    // Lets the dialog complete a bare name before it checks for an existing file.
+                    saveDialog.DefaultExt = "xml";
                     saveDialog.Title = @"Salvar NFS-e";
-                    var result = saveDialog.ShowDialog();
-                    if (result != DialogResult.Cancel)
-                    {
-                        var strLocal = saveDialog.FileName;
-                        // Appends ".xml" when the chosen name does not already end in it.
-                        if (strLocal.Substring(strLocal.Length - 4, 4) != ".xml") strLocal += ".xml";
-                        File.Copy(arquivoXML, strLocal, true);
-                    }
-                }
-            }
+                    var strLocal = EscolherDestinoXml(saveDialog);
+                    // Any replacement was already confirmed by the user.
+                    if (strLocal != null) File.Copy(arquivoXML, strLocal, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends ".xml" when the name does not already end in it, in any casing.
+        /// </summary>
+        private static string ComExtensaoXml(string caminho)
+        {
+            if (caminho.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) return caminho;
+            return caminho + ".xml";
         }
 
         private void btIdBeldeBexAlterar_Click(object sender, EventArgs e)
